Cloud links are only recognised when the custom URI scheme arrives in exactly the casing we define. URI schemes are case-insensitive, so a login or playback link whose scheme is written in capitals or mixed case is still a valid link, yet today it is classified as local playback and its parsing gives nothing back. Such links should be classified and parsed exactly like the usual spelling. Casing aside, the scheme must match character for character whatever the user's regional settings. Command names stay case-sensitive, and arguments outside the scheme remain local playback.

GetCommandType and AnalyzeCloudCommand each decide for themselves whether the single argument is a cloud link, and both do it with commandLines[1].StartsWith(InternalConst.DesktopAppSchemeName). That overload is case-sensitive, and the comment above the first check says outright that a scheme in other casing falls to PlaybackLocal. For a file path that fallback is right. For a URI it is wrong, because the generic URI syntax defines the scheme as case-insensitive and asks programs to accept capitals as equal to lower case.

Take an argument made of DesktopAppSchemeName in capitals, followed by LoginCommand and its three parameters. Under the present lines StartsWith is false in GetCommandType, so the result is PlaybackLocal, and a sign-in link is treated as if it were the path of an audio file. AnalyzeCloudCommand fails the same test on the same argument, skips its whole block and ends in null. A browser probably lowercases the scheme before handing the link over, but a link started from a run box, a shortcut or another program may well reach the process as it was typed.

Both methods have to move together. HideForm asks GetCommandType for the type and then casts the result of AnalyzeCloudCommand to LoginInfo or PlaybackInfo with as. If only the classification became tolerant, the form would be told LoginInfo and then receive null. The check and the Substring that follows it are already duplicated in the two places, so I put them in one private helper, GetSchemeCommand, which returns the text after the scheme, or null when the argument does not start with it. Each method then tests command != null, and the two can no longer disagree about what counts as a link.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The plain StartsWith(string) overload compares by the current culture, and a culture-aware comparison can by default skip characters such as a soft hyphen. A match of that kind may cover more characters than the constant has, while Substring always cuts at DesktopAppSchemeName.Length, so the remainder would begin in the wrong place. An ordinal match that ignores case always covers exactly as many characters as the prefix, which makes the cut correct. It also rules out the special casing of the letter i in some cultures, which CurrentCultureIgnoreCase would bring in.

The other way would be to lowercase the argument before testing it. I reject that because the remainder carries access tokens, refresh tokens and audio ids, whose casing probably matters to the server. The helper compares without regard to case but cuts the remainder from the argument as given, so a token of aBc reaches the parser as aBc.

I leave the command names alone. The scheme is the part that URI syntax declares case-insensitive, while what comes after it is ours to define, and today LoginCommand in other casing is Unknown. With the scheme in capitals and a correct LoginCommand, the new lines give command the text from LoginCommand onwards, and the type is LoginInfo. With the scheme in capitals and LoginCommand in the wrong casing, the type becomes Unknown instead of PlaybackLocal, which matches what the usual scheme spelling already gives.

Local playback keeps its meaning. An argument such as /tmp/a.dss does not start with the scheme in any casing, so GetSchemeCommand returns null and GetCommandType still takes its else branch. An argument that is the scheme and nothing else yields an empty string, not null, so it still counts as a link without a known command. The comment that describes the case-sensitive scheme becomes false and has to be reworded, and the summary at the top of the source should say that casing does not matter.

Tests should pin a login link and a playback link with the scheme in capitals, checking both the type and the parsed object, with a mixed-case token that comes back unchanged. One more should hold the command in the wrong casing at Unknown, and another a file path at PlaybackLocal. A scheme with a soft hyphen inside it is worth a case too, expecting PlaybackLocal and null.

@@ -1,8 +1,9 @@
 /*
  * Classifies and parses the process command line, where element 0 is taken as the executable and
  * element 1 as the argument. GetCommandType picks a CommandType from the argument count and, for a
- * single argument that begins with the custom URI scheme, from the command prefix after the
- * scheme. AnalyzeCloudCommand then turns a login or playback URI into a LoginInfo or PlaybackInfo.
+ * single argument that begins with the custom URI scheme in any casing, from the command prefix
+ * after the scheme. AnalyzeCloudCommand then turns a login or playback URI into a LoginInfo or
+ * PlaybackInfo.
  * Parsing splits the query part on & and matches parameter-name prefixes. It returns null when the
  * shape is wrong or a required value is missing or blank.
  */
@@ -41,12 +42,12 @@
             {
                 return CommandType.PlaybackLocal;
             }
-            // Prefix checks are case-sensitive, so a scheme in other casing falls to PlaybackLocal
-            // and a command in other casing to Unknown.
-            if (commandLines[1].StartsWith(InternalConst.DesktopAppSchemeName))
-            {
-                string command = commandLines[1].Substring(InternalConst.DesktopAppSchemeName.Length);
-
+            // The scheme is accepted in any casing, as URI schemes are case-insensitive. Command
+            // names are case-sensitive, so a command in other casing falls to Unknown.
+            string command = GetSchemeCommand(commandLines[1]);
+
+            if (command != null)
+            {
                 if (command.StartsWith(InternalConst.LoginCommand))
                 {
                     return CommandType.LoginInfo;
@@ -80,10 +81,12 @@
             {
                 return null;
             }
-            if (commandLines[1].StartsWith(InternalConst.DesktopAppSchemeName))
-            {
-                string command = commandLines[1].Substring(InternalConst.DesktopAppSchemeName.Length);
-
+
+            // Uses the same scheme check as GetCommandType, so both agree on what is a cloud URI.
+            string command = GetSchemeCommand(commandLines[1]);
+
+            if (command != null)
+            {
                 if (command.StartsWith(InternalConst.LoginCommand))
                 {
                     string loginParam = command.Substring(InternalConst.LoginCommand.Length);
@@ -110,6 +113,24 @@
         }
 
         /// <summary>
+        /// カスタムURIスキームを除いたCommandを取得する。
+        /// スキームの大文字小文字は区別しない。
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns>スキームで始まらない場合はnull</returns>
+        private static string GetSchemeCommand(string argument)
+        {
+            // An ordinal match is always as long as the scheme itself, so the cut below is exact.
+            // The rest keeps its casing, since it carries tokens and ids.
+            if (!argument.StartsWith(InternalConst.DesktopAppSchemeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return argument.Substring(InternalConst.DesktopAppSchemeName.Length);
+        }
+
+        /// <summary>
         /// Loginコマンドを解析
         /// </summary>
         /// <param name="loginInfo"></param>
